The PDF save settings hold many separate flags for embedding and for appending pages, but a caller cannot ask them the simple question of whether anything is to be embedded, or anything appended as pages. Each reader has to combine the flags itself and can easily miss one. The settings should answer both questions directly, while existing options keep their meaning and defaults.

The settings object is a set of independent values. Its header says that no property changes another and that any rule between options is left to the code that reads them. That works for real policy, such as what to do when Msg and Eml are both on, but it also pushes a purely factual question onto readers: is any embedding wanted at all? EmailSaver already builds a local requiresEmbedding by joining EmbedEmailAsMsg, EmbedEmailAsEml and further terms. Any other reader has to repeat that list, and a flag added later has to be remembered in every copy.

I want the object that owns the flags to answer this, with one question for embedding and one for appended pages. The embedding answer covers six flags: the email as Msg or Eml, nested emails as Msg or Eml, attachments, and inline images. The appending answer covers two: attachments and inline images as pages. I keep them apart because they describe different output: one puts files inside the PDF, the other adds pages to it. A single combined answer would force callers back to the individual flags.

I choose methods over read-only properties. The header describes every property as a plain get and set, and a computed property would break that. It could also turn up as an extra value if some code walks the public properties to store or display the settings; whether any does still has to be checked, and methods avoid the question. Storing a computed flag would be worse, since every setter would have to keep it current.

The retain-encryption flags need care. They only say how an embedded email is written, so they must not count by themselves. With only EmbedEmailRetainEncryption set to true, the embedding answer is false; setting EmbedEmailAsMsg to true as well makes it true. The filters do not count either: AppendFilter can be replaced freely through its setter without making the appending answer true. This also means a true answer is a request and not a promise, because an email may have no attachments or the filter may reject them all. The comments should say so. For an instance where only AppendInlineImagesAsPages is true, a caller today has to test both append flags to learn that pages are wanted; with the new methods the appending answer is true and the embedding answer is false.

A test should turn on each of the eight flags alone and check that exactly one of the two answers becomes true, then check that a fresh instance and one with only the retain-encryption flags set give false for both. It should also turn a flag back off and see the answer follow, since nothing is cached. The header comment needs a sentence about the two questions. EmailSaver can probably move to the new embedding answer later, once its full condition is compared with these six flags; until then it works as it does now.

@@ -3,7 +3,9 @@
  * about embedding the email and nested emails, flags for attachments, inline images, appended
  * pages, bookmarks and message placement, and two attachment filter settings. Every property is a
  * plain get and set with no validation. No property changes another, so any rule between options,
- * such as Msg and Eml embedding both being on, is left to the code that reads them.
+ * such as Msg and Eml embedding both being on, is left to the code that reads them. Two methods
+ * sum up the flags: one tells whether any embedding is asked for, the other whether any appended
+ * pages are.
  */
 namespace CysaVik
 {
@@ -322,5 +324,34 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when at least one flag asks for something to be embedded in the PDF. The retain
+        /// encryption flags do not count, as they only say how an embedded email is written. The
+        /// email may still hold nothing that fits, or EmbedFilter may reject it.
+        /// </summary>
+        public bool RequiresEmbedding()
+        {
+            return _embedEmailAsMsg ||
+                _embedEmailAsEml ||
+                _embedNestedEmailsAsMsg ||
+                _embedNestedEmailsAsEml ||
+                _embedAttachments ||
+                _embedInlineImages;
+        }
+
+        /// <summary>
+        /// True when attachments or inline images are to be appended as pages. As with embedding,
+        /// this is what was asked for, not a promise that any page is added.
+        /// </summary>
+        public bool RequiresAppendedPages()
+        {
+            return _appendAttachmentsAsPages ||
+                _appendInlineImagesAsPages;
+        }
+
+        #endregion
     }
 }
